Most of the SMS tests pin each method on one comfortable input in the middle of its range. Nothing checks what happens at the edges.

- Nothing checks that Getstring stops cleanly once the last match has been consumed.
- Nothing checks that EncodeSMS keeps the minus sign for southern and western coordinates.
- Nothing checks that GetMessageStatus names the corner and edge tiles of the grid correctly.
- Nothing checks that ReadMessageData can decode records one after another from the same reader.

These are the inputs real tracks and files run into. Add cases for them so a regression at any of these boundaries is caught.

The Getstring test walks two matches of "name" and checks that a miss hands back empty text and the start index. It never checks what the second match returns as its index. It also never checks that searching on from that index ends the walk. A caller that loops over all tags depends on exactly that. Counting through the test string, the second "</name>" closes at index 42, the last character of the 43-character string. Today the test only reads [0] of the second result. I will keep that assertion but store the result first, so I can also assert that [1] is 42. Then I will search again from 42 and expect "" and 42 back, matching the rule the existing miss case already states.

EncodeSMS is tested once, with a positive latitude and longitude, under de-DE. Negative coordinates are the other half of the world. A fixed-point format with six places should print "-33.448890 -70.669265" for -33.4488897 and -70.6692651. The first rounds up in the seventh digit and the second rounds down.

I chose those values so that neither sits on a half, where the binary representation could tip the rounding either way. I will put the assertion inside the existing try block so it also runs under the German culture. A minus sign there is still "-", and the decimal comma must still not appear.

For GetMessageStatus the existing comment gives the letter mapping. The key starts with t, then one letter per level from the top:
- x bit 1 with y bit 0 gives r
- x bit 0 with y bit 1 gives t
- both 0 give q

I will only use combinations that this mapping covers. x = 0, y = 0 at zoom 3 is the top-left tile and should give "tqqq". x = 7 (111) with y = 0 is the right edge, "trrr". x = 0 with y = 7 is "tttt". At zoom 1, x = 1, y = 0 gives "tr" and x = 0, y = 1 gives "tt".

I deliberately leave out the tile where both bits are 1, because the current test gives no evidence of which letter it gets. I also leave out zoom 0, since the code shown here does not tell whether zero levels gives just "t". These cases go in a new fact, so the original "trtq" check stays exactly as it is.

ReadMessageData is tested on a single record from a fresh stream. The offsets it subtracts follow from the existing example: 1300 - 50 = 1250, 200 - 93 = 107, 100 - (-3) = 103 and 70 - 7 = 63. A record written as 1250, 107, 103, 63 should therefore decode to all zeros. A record of four zeros should decode to -1250, -107, -103, -63.

Writing both records into one stream and calling ReadMessageData twice on the same BinaryReader checks two things:
- the offsets apply per record and do not carry any state
- each call consumes exactly one record

The input has four values and the output has four, so the method probably reads four Int32 values. The stream position should then be 16 after the first call and equal to the length after the second. I compare against 16L because Position is a long.

I considered a case in SendSMS for a track without a trailing break, and one in GetMessageLength with two breaks in a row. The visible tests don't show what those should produce, and guessing would pin behaviour nobody has decided on. The four cases above all follow from values and comments already in the file.

No existing assertion is loosened or removed. The Getstring "7" check survives as an assertion on the stored result. The new tests use only constructors and methods the file already calls, in the same way, plus MemoryStream and BinaryReader, which the file already uses. So no imports change.

@@ -37,7 +37,15 @@
         // 28 is the index of the '>' that closes the first </name>, so the next search starts
         // there and finds 7.
         Assert.Equal(28, first[1]);
-        Assert.Equal("7", sms.Getstring(s, "name", (int)first[1])[0]);
+        object[] second = sms.Getstring(s, "name", (int)first[1]);
+        Assert.Equal("7", second[0]);
+        // 42 is the '>' of the last </name>, the final character of s.
+        Assert.Equal(42, second[1]);
+
+        // Going on from there finds nothing more, so a loop over all matches ends.
+        object[] after = sms.Getstring(s, "name", (int)second[1]);
+        Assert.Equal("", after[0]);
+        Assert.Equal(42, after[1]);
 
         object[] missing = sms.Getstring(s, "time", 3);
         Assert.Equal("", missing[0]);
@@ -85,6 +93,8 @@
         try
         {
             Assert.Equal("52.520007 13.404954", new SMS().EncodeSMS(52.5200066, 13.404954));
+            // South and west of zero the minus sign stays and the rounding works the same way.
+            Assert.Equal("-33.448890 -70.669265", new SMS().EncodeSMS(-33.4488897, -70.6692651));
         }
         finally
         {
@@ -100,6 +110,21 @@
     }
 
     [Fact]
+    public void GetMessageStatus_CoversTheEdgesOfTheGrid()
+    {
+        SMS sms = new SMS();
+        // The top-left tile stays in q at every level.
+        Assert.Equal("tqqq", sms.GetMessageStatus(0, 0, 3));
+        // x = 111, y = 000: the right edge, r at every level.
+        Assert.Equal("trrr", sms.GetMessageStatus(7, 0, 3));
+        // x = 000, y = 111: t at every level.
+        Assert.Equal("tttt", sms.GetMessageStatus(0, 7, 3));
+        // One level down there is a single letter after the t.
+        Assert.Equal("tr", sms.GetMessageStatus(1, 0, 1));
+        Assert.Equal("tt", sms.GetMessageStatus(0, 1, 1));
+    }
+
+    [Fact]
     public void ReadMessageData_DecodesARecord()
     {
         MemoryStream ms = new MemoryStream();
@@ -111,4 +136,22 @@
         // The offsets are subtracted in order, for example 1300 - 1250 = 50 and 100 - 103 = -3.
         Assert.Equal(new[] { 50, 93, -3, 7 }, new SMS().ReadMessageData(new BinaryReader(ms)));
     }
+
+    [Fact]
+    public void ReadMessageData_ReadsRecordsOneAfterAnother()
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        // The first record equals the offsets 1250, 107, 103, 63; the second is all zeros.
+        foreach (int v in new[] { 1250, 107, 103, 63, 0, 0, 0, 0 })
+            bw.Write(v);
+        ms.Position = 0;
+        BinaryReader br = new BinaryReader(ms);
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new SMS().ReadMessageData(br));
+        // Each record is four Int32 values, so the second one starts at byte 16.
+        Assert.Equal(16L, ms.Position);
+        Assert.Equal(new[] { -1250, -107, -103, -63 }, new SMS().ReadMessageData(br));
+        Assert.Equal(ms.Length, ms.Position);
+    }
 }
